Importing a return fills the Schedule DOA sheet with whatever figures the JSON carries, totals included, and nobody is told when those totals disagree with the amounts they are made of. A wrong closing WDV or total depreciation then passes as a good import. After the import, the user should get one warning naming each depreciable block and each figure that does not add up, with the imported and the expected amount. Differences of up to one rupee are rounding and should be ignored. The figures must still be imported exactly as they are, and a consistent schedule should give no warning.

ImportScheduleDOA is a plain copy. For each asset block it takes a property of DepreciationDetail and assigns it to a cell in the block's column, ending with CapGainUs50 in row 14 and WDVLastDay in row 15. Nothing next to those assignments looks at the values. The derived figures come from the file just as the raw ones do, so whatever produced the JSON is trusted to have done its sums.

That trust is the weakness. WDVLastDay follows from the other figures of the same block: what depreciation was worked on, less the depreciation. If a file carries a closing value that does not follow, row 15 shows it with the same confidence as a correct one. The closing value of one year is the opening value of the next, so a silent error here is likely to travel.

I take five relations. The amount for the full rate is opening WDV plus additions held longer, less realization. The amount for the half rate is the later additions less their realization. Total depreciation is the full-rate part plus the half-rate part. Net aggregate depreciation is the total less the DepDisAllowUs38_2 figure. Closing WDV is the two amounts less total depreciation. I read these from the property names and from how the schedule is normally computed, so they should still be checked once against the form's own instructions.

One choice is whether to correct or to report. Recomputing the totals during import would hide the disagreement and change a return the user may already have filed elsewhere. The import should stay faithful, so the cells keep receiving the same values as now and the checks only speak. A user who disagrees with the warning loses nothing.

Another choice is where to read the figures. Reading them back from the sheet would be shorter, since the column number would be enough. But a cell may carry a formula or a cell type that alters what comes back, and then I would be checking the sheet rather than the file. Passing the DepreciationDetail values directly avoids that question, at the price of a longer argument list per block.

The blocks sit under differently named rate classes, and I do not know that every DepreciationDetail is the same type. A helper taking that type could fail to compile for some of them. CheckDOABlock therefore takes the single figures as object, and each call site uses a local detail, which works whatever the class is called. The order of those arguments matters and the compiler cannot catch a swap, so I keep the same order in all six calls.

Taking object also settles the numeric type. DOAFigure turns the value into text and parses it under the same culture, so whole numbers, decimals and numeric strings all work, and an absent or blank figure counts as zero. A value that cannot be parsed also becomes zero. That may lead to a warning, but it never stops an import that succeeds today.

A concrete case: Building at 10% has opening WDV 100000, additions 20000 and realization 10000, with 110000 as the full-rate amount, no later additions, 11000 depreciation and no disallowance. The file gives a closing WDV of 109000. Under the present lines 109000 lands in row 15 and nothing else happens. Under the new lines 109000 still lands there, the expected value works out as 110000 + 0 - 11000 = 99000, and the warning names Building 10% and its WDV on the last day with both amounts.

Two allowances keep the warning from crying wolf. Negative results are normally entered as zero in this schedule, so CompareDOAFigure raises a negative expectation to zero before comparing. Depreciation is also often rounded: 617.25 at the full rate with a total of 617 differs by 0.25 and should pass. A difference of exactly 1 passes as well, and only something larger is listed.

The CapGainUs50 figure needs more care. When a block ceases to exist, its remaining balance is taken out as a gain or loss, and the balances no longer follow from the movements. With opening WDV 50000, realization 30000, a section 50 figure of -20000 and a full-rate amount of 0, a naive check would expect 20000 and complain. So when that figure is not zero I leave out the two amount checks and the closing WDV check. The two depreciation totals are still compared, because they add up regardless of what happened to the block.

Land stays out. It has no depreciation to total, and an opening and a closing figure may differ simply because land was bought or sold. ProportionateAggDepreciation and ExpdrOnTrforSaleAsset, which sit in rows 12 and 13 of each column, are also left alone, as I have no relation for them that I could state with confidence.

For reporting, one box per mismatch would be unbearable on a bad file, since a single wrong total can upset two or three relations at once. I collect the lines in a list created before the ScheduleDOA test and show them together at the end. If the schedule is absent or everything agrees, the list is empty and no box appears. A cell note would be more lasting, but it would then need clearing on each later import, and a message carries no such state.

The method keeps its name and its ref parameter, so the form's import code that calls ImportScheduleDOA(ref ITR3) compiles as before. What it will notice is that a modal warning can now hold the import until the user presses OK, after which it continues. That seems right for an import started by a person; whether anything ever drives it unattended is worth checking.

Tests should pin down a consistent block giving no line, the 109000 case giving exactly one, a difference of 1 passing while 2 is listed, and the ceased block staying quiet. One more should break the total of each of the six blocks in turn and confirm that the right block name appears, because that is where a copied call would go wrong. In all of them the cells should hold the imported values untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Timers;
@@ -9,8 +10,55 @@
 {
     public partial class frmITR3U_25 : System.Windows.Forms.Form
     {
+        // Reads an imported figure; a blank or missing one counts as 0
+        private static double DOAFigure(object value)
+        {
+            double figure;
+            return double.TryParse(System.Convert.ToString(value), out figure) ? figure : 0d;
+        }
+
+        // Negative results are entered as 0 in the schedule; a difference of up to 1 is rounding
+        private static void CompareDOAFigure(List<string> mismatches, string block, string caption, double imported, double expected)
+        {
+            expected = System.Math.Max(expected, 0d);
+            if (System.Math.Abs(imported - expected) > 1d)
+            {
+                mismatches.Add(block + ", " + caption + ": " + imported.ToString("N2") + " in the file, " + expected.ToString("N2") + " expected");
+            }
+        }
+
+        // Compares the derived figures of one imported block with the figures they are made of
+        private static void CheckDOABlock(List<string> mismatches, string block,
+            object firstDay, object additions, object realization, object fullRateAmt,
+            object additionsLess, object realizationLess, object halfRateAmt,
+            object deprFullRate, object deprHalfRate, object totalDepr,
+            object disallowed, object netDepr, object capGain, object lastDay)
+        {
+            double fullAmt = DOAFigure(fullRateAmt);
+            double halfAmt = DOAFigure(halfRateAmt);
+            double total = DOAFigure(totalDepr);
+
+            // With a figure u/s 50 the block may have ceased, so its balances need not follow from the movements
+            if (DOAFigure(capGain) == 0d)
+            {
+                CompareDOAFigure(mismatches, block, "amount for full rate", fullAmt,
+                    DOAFigure(firstDay) + DOAFigure(additions) - DOAFigure(realization));
+                CompareDOAFigure(mismatches, block, "amount for half rate", halfAmt,
+                    DOAFigure(additionsLess) - DOAFigure(realizationLess));
+                CompareDOAFigure(mismatches, block, "WDV on last day", DOAFigure(lastDay),
+                    fullAmt + halfAmt - total);
+            }
+
+            CompareDOAFigure(mismatches, block, "total depreciation", total,
+                DOAFigure(deprFullRate) + DOAFigure(deprHalfRate));
+            CompareDOAFigure(mismatches, block, "net aggregate depreciation", DOAFigure(netDepr),
+                total - DOAFigure(disallowed));
+        }
+
         private void ImportScheduleDOA(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            var mismatches = new List<string>();
+
             if (!ReferenceEquals(ITR3.ScheduleDOA, null))
             {
                 if (!ReferenceEquals(ITR3.ScheduleDOA.Land, null))
@@ -45,6 +93,13 @@
                                 sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.Building.Rate5.DepreciationDetail.ExpdrOnTrforSaleAsset;
                                 sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.Building.Rate5.DepreciationDetail.CapGainUs50;
                                 sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.Building.Rate5.DepreciationDetail.WDVLastDay;
+
+                                var detail = ITR3.ScheduleDOA.Building.Rate5.DepreciationDetail;
+                                CheckDOABlock(mismatches, "Building 5%",
+                                    detail.WDVFirstDay, detail.AdditionsGrThan180Days, detail.RealizationTotalPeriod, detail.FullRateDeprAmt,
+                                    detail.AdditionsLessThan180Days, detail.RealizationPeriodLessThan180days, detail.HalfRateDeprAmt,
+                                    detail.DepreciationAtFullRate, detail.DepreciationAtHalfRate, detail.TotalDepreciation,
+                                    detail.DepDisAllowUs38_2, detail.NetAggregateDepreciation, detail.CapGainUs50, detail.WDVLastDay);
                             }
                         }
                     }
@@ -69,6 +124,13 @@
                                 sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.Building.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset;
                                 sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.Building.Rate10.DepreciationDetail.CapGainUs50;
                                 sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.Building.Rate10.DepreciationDetail.WDVLastDay;
+
+                                var detail = ITR3.ScheduleDOA.Building.Rate10.DepreciationDetail;
+                                CheckDOABlock(mismatches, "Building 10%",
+                                    detail.WDVFirstDay, detail.AdditionsGrThan180Days, detail.RealizationTotalPeriod, detail.FullRateDeprAmt,
+                                    detail.AdditionsLessThan180Days, detail.RealizationPeriodLessThan180days, detail.HalfRateDeprAmt,
+                                    detail.DepreciationAtFullRate, detail.DepreciationAtHalfRate, detail.TotalDepreciation,
+                                    detail.DepDisAllowUs38_2, detail.NetAggregateDepreciation, detail.CapGainUs50, detail.WDVLastDay);
                             }
                         }
                     }
@@ -95,6 +157,13 @@
                                     sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.Building.Rate40.DepreciationDetail.ExpdrOnTrforSaleAsset;
                                     sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.Building.Rate40.DepreciationDetail.CapGainUs50;
                                     sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.Building.Rate40.DepreciationDetail.WDVLastDay;
+
+                                    var detail = ITR3.ScheduleDOA.Building.Rate40.DepreciationDetail;
+                                    CheckDOABlock(mismatches, "Building 40%",
+                                        detail.WDVFirstDay, detail.AdditionsGrThan180Days, detail.RealizationTotalPeriod, detail.FullRateDeprAmt,
+                                        detail.AdditionsLessThan180Days, detail.RealizationPeriodLessThan180days, detail.HalfRateDeprAmt,
+                                        detail.DepreciationAtFullRate, detail.DepreciationAtHalfRate, detail.TotalDepreciation,
+                                        detail.DepDisAllowUs38_2, detail.NetAggregateDepreciation, detail.CapGainUs50, detail.WDVLastDay);
                                 }
                             }
                         }
@@ -122,6 +191,13 @@
                     sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset;
                     sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.CapGainUs50;
                     sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay;
+
+                    var detail = ITR3.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail;
+                    CheckDOABlock(mismatches, "Furniture and fittings 10%",
+                        detail.WDVFirstDay, detail.AdditionsGrThan180Days, detail.RealizationTotalPeriod, detail.FullRateDeprAmt,
+                        detail.AdditionsLessThan180Days, detail.RealizationPeriodLessThan180days, detail.HalfRateDeprAmt,
+                        detail.DepreciationAtFullRate, detail.DepreciationAtHalfRate, detail.TotalDepreciation,
+                        detail.DepDisAllowUs38_2, detail.NetAggregateDepreciation, detail.CapGainUs50, detail.WDVLastDay);
                 }
                 i = 6;
                 if (!ReferenceEquals(ITR3.ScheduleDOA.IntangibleAssets, null))
@@ -143,6 +219,13 @@
                         sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.ExpdrOnTrforSaleAsset;
                         sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.CapGainUs50;
                         sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail.WDVLastDay;
+
+                        var detail = ITR3.ScheduleDOA.IntangibleAssets.Rate25.DepreciationDetail;
+                        CheckDOABlock(mismatches, "Intangible assets 25%",
+                            detail.WDVFirstDay, detail.AdditionsGrThan180Days, detail.RealizationTotalPeriod, detail.FullRateDeprAmt,
+                            detail.AdditionsLessThan180Days, detail.RealizationPeriodLessThan180days, detail.HalfRateDeprAmt,
+                            detail.DepreciationAtFullRate, detail.DepreciationAtHalfRate, detail.TotalDepreciation,
+                            detail.DepDisAllowUs38_2, detail.NetAggregateDepreciation, detail.CapGainUs50, detail.WDVLastDay);
                     }
                 }
 
@@ -166,8 +249,21 @@
                         sprDOA_Sheet1.Cells[13, i].Value = ITR3.ScheduleDOA.Ships.Rate20.DepreciationDetail.ExpdrOnTrforSaleAsset;
                         sprDOA_Sheet1.Cells[14, i].Value = ITR3.ScheduleDOA.Ships.Rate20.DepreciationDetail.CapGainUs50;
                         sprDOA_Sheet1.Cells[15, i].Value = ITR3.ScheduleDOA.Ships.Rate20.DepreciationDetail.WDVLastDay;
-                    }
-                }
+
+                        var detail = ITR3.ScheduleDOA.Ships.Rate20.DepreciationDetail;
+                        CheckDOABlock(mismatches, "Ships 20%",
+                            detail.WDVFirstDay, detail.AdditionsGrThan180Days, detail.RealizationTotalPeriod, detail.FullRateDeprAmt,
+                            detail.AdditionsLessThan180Days, detail.RealizationPeriodLessThan180days, detail.HalfRateDeprAmt,
+                            detail.DepreciationAtFullRate, detail.DepreciationAtHalfRate, detail.TotalDepreciation,
+                            detail.DepDisAllowUs38_2, detail.NetAggregateDepreciation, detail.CapGainUs50, detail.WDVLastDay);
+                    }
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                MessageBox.Show("Schedule DOA was imported as it is, but these figures do not add up:\r\n\r\n" + string.Join("\r\n", mismatches.ToArray()),
+                    "Schedule DOA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
